When a board feature has no room in the pop board weights table, building the weights fails with a bare index error. It does not say which feature was at fault, what its index was, or which goal or feed mode asked for it. It also stops at the first bad feature, so anyone extending the feature list finds the problems one run at a time. The failure should name every affected feature for that level and feed mode, and say how large the table must be. Boards whose features all fit must get the same weights as today.

The constructor allocates a table of 45 floats, and Add writes into it with the feature cast to int as the index. Nothing checks that cast. The only protection is a comment saying every feature passed to Add must land below 45. If someone extends BoardFeature, or inserts a value in the middle and pushes later ones up, that comment stops being true and nothing at the point of failure says so.

What happens then is an IndexOutOfRangeException raised by the array write itself. The runtime knows only that an index was bad. It knows nothing of the feature, the goal that led to the call, or the feed mode. A stack trace points at Add, which every weight passes through, so without usable line numbers for the constructor it is hard to tell which call failed.

The set of features added also depends on the level. Waffle weights come in for a waffle goal or a pizza duck bunny level, coconut only for a coconut goal, and others depend on the feed mode. A feature that does not fit can therefore go unnoticed on most levels and fail on one particular combination. That makes the circumstances of the failure as useful as the feature name, and I want both in the message.

The smallest step would be to check the index in Add and throw there with a better text. I prefer to go a little further, because enum growth tends to push several values past the end together. Throwing on the first means correcting the size, running again and meeting the next one. If Add notes the feature and returns, the constructor can throw once when all weights have been added, with the whole list for that level and mode. No half-filled table escapes, since the constructor still ends in an exception and hands back no object.

Another option is to size the table from the enum and make the failure impossible. I leave that alone because it changes the length of a public array. BoardStateScore takes the weights array straight from a new instance, and whether its scoring relies on 45 entries still has to be checked. Logging the problem and carrying on is worse: the scorer would receive a table with a weight missing and would rank boards wrongly without stopping. Failing hard is the right behaviour already; only the explanation is poor.

I keep the exception type as IndexOutOfRangeException. ArgumentOutOfRangeException might read more naturally, but anything that catches the present type should keep working, and the aim is a better message, not a new contract. What does change is timing: the exception now comes after the remaining weights have been considered. If the board state itself is broken, and reading a goal throws further down, that other exception wins. I accept that, since a broken state has to be fixed first anyway.

Suppose ReadyToMatchExtraSteps casts to 45 and CagedExtraSteps to 47, everything else fits, the feed mode is Bad and the level is not special-or-mix. Today the write of 8 to index 45 throws, and CagedExtraSteps is never looked at. With the new behaviour the text reads: "Board score weights have no slot in the table of 45 entries (feed mode Bad, special-or-mix level: False): ReadyToMatchExtraSteps (index 45, added for every board); CagedExtraSteps (index 47, added for every board). The table needs at least 48 entries to hold index 47." One reading is enough to fix both.

At the boundary, a feature with index 44 is still valid and its weight goes into the last slot exactly as now, while 45 is the first to be reported. A negative enum value is also an error today, so the check covers it too. No larger table can help there, so the sentence about the size appears only when the highest noted index is at or past the end. For a lone feature at -1 the message names it and stops after the list.

To say why a weight was added, I keep a short label that the constructor sets as it moves from one group to the next. Passing the label through every Add call would touch each weight line for little gain. The cage group gets its label before the condition, because ReadyToBreakCage is added in both branches. A waffle feature can be listed twice, once for the pizza duck bunny level and once for the waffle goal. I leave that in, because it shows truthfully that both conditions applied.

Weights are probably built often while boards are scored, so the normal path should stay cheap. The labels are literals, the list is created only when the first feature fails to fit, and the message is assembled only when it is about to be thrown. A healthy board pays for a bounds comparison and a few assignments.

A test should pin that a valid level and feed mode still give a 45-entry array with the same values. For the failing side it needs features outside the range, which the enum may not offer, so that probably takes a temporary enum value or a smaller table. It should then check the exception type, that two bad features appear in one message, and that the suggested size is the highest index plus one. The report covers only features added for that level and mode, so a larger table still deserves a look at the whole enum.

@@ -2,26 +2,40 @@
  * Sets per-feature weights for scoring pop boards, chosen by the level's goals and the feed mode.
  * Add assigns rather than sums, so a later Add for the same feature overwrites an earlier one, and
  * features never added stay at 0.
+ * A feature without a slot in the table is an error. The constructor throws only after going through
+ * all weights, so that one message names every such feature for the level and feed mode.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BoardScoreWeightsPop : BoardScoreWeights {
 	public float[] weights;
 
+	// What the constructor is adding weights for at the moment; quoted for a feature without a slot.
+	string weightSource;
+	// One entry per Add whose feature has no slot in weights; null while there is none.
+	List<string> missingSlots;
+	// Highest index among those, so that the error can say how large the table has to be.
+	int highestMissingIndex;
+
 	public BoardScoreWeightsPop (BoardState state, FeedMode feedMode) : base (state, feedMode) {
-		// Sized for 45 features; every BoardFeature passed to Add must cast to an index below 45.
+		// Sized for 45 features; every BoardFeature passed to Add must cast to an index from 0 to
+		// 44. Any that does not is noted by Add and reported at the end of this constructor.
 		weights = new float[45];
 
 		if (state.goal.isPizzaDuckBunnyLevel) {
+			weightSource = "the pizza duck bunny level";
 			Add (BoardFeature.WafflesValue, -4.0f);
 			Add (BoardFeature.WafflesThatCanBeRemoved, 3.0f);
 			Add (BoardFeature.Ice, -4.0f);
 			Add (BoardFeature.IceThatCanBeRemoved, 3.0f);
 		}
 		if (state.goal.GoalContains (BlockType.Waffle)) {
+			weightSource = "the waffle goal";
 			Add (BoardFeature.WafflesThatCanBeRemoved, 3.0f);
 			Add (BoardFeature.WafflesValue, -4.0f);
 		}
+		weightSource = "cages";
 		// ReadyToBreakCage gets 8 either way; the Cages penalty applies only when cages are a
 		// goal.
 		if (state.goal.GoalContains (BlockType.Cage)) {
@@ -32,6 +46,7 @@
 		}
 
 		if (state.goal.GoalContains (BlockType.Coconut)) {
+			weightSource = "the coconut goal";
 			GoalElement block = state.goal.GetGoalElement (BlockType.Coconut, Colors.RandomColor);
 			// The coconut weight is set only while that goal element is still incomplete.
 			if (!block.completed){
@@ -39,10 +54,12 @@
 			}
 		}
 
+		weightSource = "every board";
 		Add (BoardFeature.ReadyToMatchExtraSteps, 8.0f);
 		Add (BoardFeature.CagedExtraSteps, -8.0f);
 
 
+		weightSource = "the feed mode";
 		// Modes other than Bad and the two Good modes, such as Random, get none of the weights in
 		// this switch.
 		switch (feedMode) {
@@ -96,8 +113,43 @@
 			Add (BoardFeature.PiecesWithColorGoals, 1.0f);
 			break;
 		}
+
+		if (missingSlots != null) {
+			throw new System.IndexOutOfRangeException (MissingSlotsMessage (state, feedMode));
+		}
 	}
+
+	// A feature without a slot is noted instead of throwing here, so that the constructor can
+	// report all of them together.
 	void Add (BoardFeature feature, float weight) {
-		weights [(int)feature] = weight;
+		int index = (int)feature;
+		if (index < 0 || index >= weights.Length) {
+			NoteMissingSlot (feature, index);
+			return;
+		}
+		weights [index] = weight;
+	}
+
+	void NoteMissingSlot (BoardFeature feature, int index) {
+		if (missingSlots == null) {
+			missingSlots = new List<string> ();
+		}
+		missingSlots.Add (feature + " (index " + index + ", added for " + weightSource + ")");
+		if (index > highestMissingIndex) {
+			highestMissingIndex = index;
+		}
+	}
+
+	string MissingSlotsMessage (BoardState state, FeedMode feedMode) {
+		string message = "Board score weights have no slot in the table of " + weights.Length
+			+ " entries (feed mode " + feedMode
+			+ ", special-or-mix level: " + state.goal.isSpecialOrMixLevel + "): "
+			+ string.Join ("; ", missingSlots.ToArray ()) + ".";
+		// A larger table helps only features past its end, not ones with a negative index.
+		if (highestMissingIndex >= weights.Length) {
+			message += " The table needs at least " + (highestMissingIndex + 1)
+				+ " entries to hold index " + highestMissingIndex + ".";
+		}
+		return message;
 	}
 }
